Bulk ticket deletion waits on a server job, and that wait has no end: while the job keeps answering "working" or "queued", the calling thread stays blocked. Callers need a way to bound it. Let them set a `JobTimeout` on `ZendeskClient`, applied to each delete job separately. When it runs out and the job is still unfinished, the call should fail with a `ZendeskException` that names the job and the limit. Zero or negative limits should be refused when set. Without a limit, waiting must behave exactly as it does today.

Both wait methods, `WaitForDeleteTickets` and `WaitForDestroyTickets`, have the same loop. They sleep 1 second when there are fewer than 10 tickets and 5 seconds otherwise, ask for the job's status, and go round again as long as the answer is "working" or "queued". The only ways out are a different status or an exception from the status request. Nothing counts how long the loop has been running, so a job stuck in the queue holds the calling thread for as long as the server keeps saying so.

That matters because the thread belongs to the caller. `RemoveTicketCommand` calls `DeleteTickets` directly on a `ZendeskClient`, so whoever runs that command waits along with it. A caller could wrap the whole call in its own timer, but it would then abandon a thread that is still polling, and it would not learn which job it had been waiting for. The loop is the one place that knows both the elapsed time and the job id, so the limit belongs there.

I make the limit a nullable `TimeSpan` property on the client, next to `Connection`. An extra parameter on the delete methods would be the other obvious route, but it would probably also have to go through `IZendeskClient`, and a limit like this is more a property of how someone uses the client than of one particular call. Putting it into `ConnectionProperties` fits less well: the comment on `Connection` says changes there do nothing until `Initialize` runs again, whereas a wait limit should simply apply to the next wait.

Null is the default and means no limit. I don't want to pick a default number, because a large deletion that legitimately takes several minutes would then start failing for people who never asked for a limit. With null, the new helper sleeps for the full interval, 1 or 5 seconds as now, and never throws, so existing callers see the same polling and the same outcomes.

For the clock I use a `Stopwatch` started just before the loop instead of adding up the sleeps. Each status request takes time too, and a sum of sleeps would ignore it, letting slow responses stretch the wait well past the limit. The limit still does not cut off a request that is already in flight; it is checked between polls. That is a reasonable boundary, since it concerns how long we keep asking and not how long a single HTTP call may run.

The last interval needs some care. If the loop always slept the full 5 seconds and checked afterwards, a 12 second limit would really mean 15. If it refused to start any interval that does not fit, it would give up at 10 seconds and miss a job that finishes at 11. So the helper sleeps for the smaller of the interval and the time left, which puts one final poll at the limit. It throws only when it is asked to sleep again with nothing left, so a job found "completed" on that final poll still returns normally.

Take 20 tickets and a job that stays "working". Today the loop polls at about 5, 10, 15 and 20 seconds and carries on without end. With `JobTimeout` at 12 seconds, and leaving request time aside, it polls at about 5, 10 and 12 seconds and then throws, saying the job did not finish within 12 seconds. Take instead 3 tickets, a limit of 10 seconds and a job that is "queued" on the first poll and "completed" on the second: both versions return after about 2 seconds, because the time left never drops below the 1 second interval.

The exception is a `ZendeskException`, the type both methods already throw for a missing job id or an unsuccessful final status, so existing handlers will catch it. The message includes the job id and says the job may still be running. That wording is deliberate: giving up on the wait sends nothing to the server, and the tickets may well be deleted shortly afterwards. A caller who reads the failure as "nothing happened" would be wrong.

Zero and negative values are refused in the setter with an `ArgumentOutOfRangeException`. Otherwise they would make the wait fail before the first poll, which is never useful and would surface far from the mistake. Comparing a null value with `TimeSpan.Zero` yields false, so clearing the limit by assigning null works. Each wait method starts its own clock, so a deletion that goes through both gets the full limit for each job; I say so in the property's comment, because the total can reach twice the limit.

A test should pin down four things: with no limit, a job that is "working" several times and then "completed" still returns its ids; a permanently "queued" job with a short limit throws a message containing the job id; a job that completes on the shortened final poll succeeds; and the setter refuses zero while accepting null. The destroy wait deserves the same timeout case, since its loop is separate. The comments on both wait methods and at the top of the class describe when polling ends, so they need to mention the limit too.

@@ -5,10 +5,12 @@
  * the typed Data. CheckResponse throws ZendeskException on a 401, a 429, a transport failure or a
  * body that carries an error. List and search methods follow NextPage links until none is
  * returned, gathering every page into one list. Bulk deletes start a server job and block the
- * calling thread, polling job_statuses until the job leaves the working or queued state.
+ * calling thread, polling job_statuses until the job leaves the working or queued state or the
+ * optional JobTimeout runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -56,6 +58,26 @@
         /// </summary>
         public ConnectionProperties Connection { get; set; }
 
+        private TimeSpan? _jobTimeout;
+        /// <summary>
+        /// Longest wait for one bulk delete job before ZendeskException is thrown; null, the
+        /// default, sets no limit. A permanent bulk delete waits on two jobs, and each gets the
+        /// full time. Zero and negative values are refused.
+        /// </summary>
+        public TimeSpan? JobTimeout
+        {
+            get { return _jobTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "JobTimeout must be greater than zero.");
+                }
+
+                _jobTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Initialize runs here, so construction throws ZendeskException when the subdomain,
         /// username or token is empty, and a null connection fails on its first property read.
@@ -455,7 +477,8 @@
         /// job costs one interval: 9 tickets poll every 1 s, 10 or more every 5 s. Polling
         /// continues while the status is exactly "working" or "queued". Any other status, including
         /// null, ends the loop, and only "completed" returns results; anything else throws with the
-        /// job's status and message.
+        /// job's status and message. A JobTimeout shortens the interval that would overrun it, and
+        /// a job still unfinished after that poll throws as well.
         /// </summary>
         private IList<long> WaitForDeleteTickets(JobStatus status, int ticketCount)
         {
@@ -466,10 +489,11 @@
 
             DeleteTicketsJobStatus jobStatus;
             var pollingSleepSeconds = ticketCount < 10 ? 1 : 5;
+            var stopwatch = Stopwatch.StartNew();
 
             do
             {
-                Thread.Sleep(pollingSleepSeconds * 1000);
+                SleepBeforePoll(status.Id, pollingSleepSeconds, stopwatch.Elapsed);
                 jobStatus = GetJobStatus<DeleteTicketsJobStatus>(status.Id);
             } while ("working".Equals(jobStatus?.Status, StringComparison.Ordinal) ||
                      "queued".Equals(jobStatus?.Status, StringComparison.Ordinal));
@@ -506,7 +530,8 @@
 
         /// <summary>
         /// Polls like WaitForDeleteTickets but reads a plain JobStatus, since no per-ticket results
-        /// are used. It returns nothing on "completed" and throws on any other final status.
+        /// are used. It returns nothing on "completed" and throws on any other final status or
+        /// when JobTimeout runs out.
         /// </summary>
         private void WaitForDestroyTickets(JobStatus status, int ticketCount)
         {
@@ -517,10 +542,11 @@
 
             JobStatus jobStatus;
             var pollingSleepSeconds = ticketCount < 10 ? 1 : 5;
+            var stopwatch = Stopwatch.StartNew();
 
             do
             {
-                Thread.Sleep(pollingSleepSeconds * 1000);
+                SleepBeforePoll(status.Id, pollingSleepSeconds, stopwatch.Elapsed);
                 jobStatus = GetJobStatus<JobStatus>(status.Id);
             } while ("working".Equals(jobStatus?.Status, StringComparison.Ordinal) ||
                      "queued".Equals(jobStatus?.Status, StringComparison.Ordinal));
@@ -543,6 +569,30 @@
             CheckResponse(response);
 
             return response.Data.JobStatus;
+        }
+
+        /// <summary>
+        /// Sleeps one polling interval, or only the time left when JobTimeout comes sooner, so the
+        /// last poll falls at the limit. With no time left it throws instead. The job is not
+        /// cancelled on the server, so the message carries its id.
+        /// </summary>
+        private void SleepBeforePoll(string jobId, int pollingSleepSeconds, TimeSpan waited)
+        {
+            var sleep = TimeSpan.FromSeconds(pollingSleepSeconds);
+            var timeout = JobTimeout;
+
+            if (timeout.HasValue)
+            {
+                var remaining = timeout.Value - waited;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new ZendeskException($"Delete tickets job {jobId} did not finish within {timeout.Value.TotalSeconds} seconds. It may still be running.");
+                }
+
+                sleep = remaining < sleep ? remaining : sleep;
+            }
+
+            Thread.Sleep(sleep);
         }
 
         /// <summary>
